The module uninitializer can go wrong in two ways. First, if a cleanup handler registers another cleanup handler while shutdown is running on the same thread, the handler walk fails with a "collection was modified" error, and the handlers that have not run yet are skipped. Second, nothing marks the stack as already run. The uninitializer listens to both domain unload and process exit, so if both events are raised, every handler runs again. Each registered handler should run exactly once, latest first. A handler registered during shutdown should still run rather than break the sequence.

Right now the private constructor builds one EventHandler around SingletonDomainUnload and attaches it to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. It keeps no reference to that delegate. SingletonDomainUnload takes the static lock and runs a foreach over the instance, which is a Stack. For each EventHandler it gets, it calls the handler with the event's source and arguments. The stack is never emptied and the subscriptions are never removed.

The first problem comes from how these pieces fit together. Monitor is reentrant, so if a cleanup handler calls AddHandler on the unloading thread, Monitor.Enter succeeds at once. AddHandler then prepares the delegate and calls Push while the foreach is still open. Stack's enumerator checks the collection version on every MoveNext, so the next step of the loop throws InvalidOperationException. Every handler below the current one is skipped. The lock comment says the lock keeps handlers from being pushed during enumeration, but that only holds for other threads.

The second problem is repetition. The loop only reads the stack, and the delegate stays attached to both events. If both events are raised for the domain, or the method is entered a second time, every handler runs again over state it has probably already torn down. Cleanup code like this is rarely written to be idempotent.

I considered a snapshot with ToArray before the loop. That removes the enumeration error, but a handler pushed during the run would then never run. It would also still need clearing and a run-once guard. Draining with Pop is simpler and covers all three points. While Count is above zero, I pop the top handler and invoke it. Pop returns the top element, which is the same top-first order the foreach used, so the latest registration still runs first. A handler is off the stack before it runs, so it cannot run twice. A handler pushed during the drain sits on top and is popped next, so it runs and breaks nothing.

For the run-once part I also want the instance detached from both events as soon as shutdown starts. The constructor needs to keep the delegate in an instance field, singletonHandler. SingletonDomainUnload then removes it from DomainUnload and ProcessExit under the lock and sets the field to null before draining. A second entry finds the field null and the stack empty, so it does nothing. Detaching comes before the handlers run, so a throwing handler cannot leave the subscriptions behind. As today, an exception from a handler stops the remaining ones, and the finally still releases the lock only when lockTaken is true. I keep that exception behaviour unchanged so that this fix stays about ordering and repetition.

Registration from another thread during shutdown works as before. It waits on the lock, and after the drain it pushes onto an empty stack that no event will run. That matches today, where such a push would also wait out the run. AddHandler itself needs no change. Three comments now become untrue and need rewording: the lock's summary, the constructor comment saying either event runs the whole stack, and the file header, which says SingletonDomainUnload walks the stack.

Take two examples. A is registered, then B. If SingletonDomainUnload is entered twice today, the calls are B, A, B, A. With the change they are B, A on the first entry and nothing on the second. In the second example, B calls AddHandler(C) while it runs on the unloading thread. Today the stack is C, B, A with a changed version, the loop's next MoveNext throws, and A never runs. With the change, B is popped and runs, C is pushed and popped next, and then A runs, so the calls are B, C, A.

A test should register two handlers, call the unload path twice, and assert that each handler runs once, latest first. A second test should register from inside a running handler and assert that the new handler runs before the older ones, with no exception. A third should check that the stack is empty afterwards.

@@ -2,8 +2,9 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the current application
  * domain unloads or the process exits. The static constructor creates the shared lock and the
  * single instance. The private constructor subscribes one handler to both shutdown events.
- * AddHandler pushes delegates under the lock, and SingletonDomainUnload later walks the stack
- * under the same lock and invokes each handler with the event's source and arguments.
+ * AddHandler pushes delegates under the lock, and SingletonDomainUnload later pops the stack
+ * empty under the same lock, invoking each handler once with the event's source and arguments,
+ * and detaches itself from both shutdown events.
  */
 namespace CrtImplementationDetails
 {
@@ -18,10 +19,16 @@
     {
         internal static ModuleUninitializer _ModuleUninitializer;
         /// <summary>
-        /// Serializes AddHandler against SingletonDomainUnload, so no handler is pushed while the
-        /// stack is being enumerated.
+        /// Serializes AddHandler against SingletonDomainUnload, so another thread cannot push a
+        /// handler while the stack is being drained. The monitor is reentrant, so a handler that
+        /// registers another handler on the unloading thread still gets through.
         /// </summary>
         private static object @lock;
+        /// <summary>
+        /// The delegate attached to DomainUnload and ProcessExit, kept so that it can be detached
+        /// from both events once the stack has been run.
+        /// </summary>
+        private EventHandler singletonHandler;
 
         [SecurityCritical]
         static ModuleUninitializer()
@@ -33,11 +40,11 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same delegate instance is attached to both events, so either event runs the
-            // whole stack.
-            EventHandler handler = new EventHandler(this.SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            // The same delegate instance is attached to both events. Whichever fires first runs
+            // the whole stack and detaches it from both, so the handlers run only once.
+            this.singletonHandler = new EventHandler(this.SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += this.singletonHandler;
+            AppDomain.CurrentDomain.ProcessExit += this.singletonHandler;
         }
 
         [SecuritySafeCritical]
@@ -75,11 +82,21 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration starts at the top, so the last registered handler runs first.
-                // An exception from a handler stops the remaining ones, but the finally still
-                // releases the lock.
-                foreach (EventHandler handler in this)
+                // Detach from both events first, so the other shutdown event cannot run the
+                // stack a second time.
+                if (this.singletonHandler != null)
                 {
+                    AppDomain.CurrentDomain.DomainUnload -= this.singletonHandler;
+                    AppDomain.CurrentDomain.ProcessExit -= this.singletonHandler;
+                    this.singletonHandler = null;
+                }
+                // Each handler is popped before it runs, so the last registered handler runs
+                // first and none runs twice. A handler registered by a running handler is pushed
+                // on top and runs next, instead of invalidating an enumeration. An exception from
+                // a handler stops the remaining ones, but the finally still releases the lock.
+                while (this.Count > 0)
+                {
+                    EventHandler handler = (EventHandler)this.Pop();
                     handler(source, arguments);
                 }
             }
